The demo script that sends an object off in a random direction does not move it the way its settings suggest. The random direction always comes out with non-negative components, so it can only point into one octant, and its length, and so the travel speed, changes from roll to roll. Gravity is applied as a fixed sideways drift in the object's own frame, so nothing accelerates and rotated objects "fall" at an angle. The object should travel at the configured speed in a truly random direction within the chosen axes, and fall with real gravity.

The class CFX_Demo_RandomDirectionTranslate builds a direction once in Start and then moves the transform every frame in Update. In Start it makes a vector from three values of UnityEngine.Random.Range(0.0f,360.0f), normalizes it, scales it component-wise by axis and adds baseDir. Update translates by dir * speed * deltaTime and, if gravity is set, also translates by UnityEngine.Physics.gravity * deltaTime.

The first problem is the random vector. Range(0,360) suggests someone was thinking of angles, but the three values are used as plain vector components. All three are between 0 and 360, so every component is non-negative and, after normalizing, the direction always lies in the positive octant. With the default axis of forward, scaling keeps only z, so the object always heads along local +z. With an axis like (1,0,1), which masks the random direction to the XZ plane, the result only spans the quarter where x and z are both non-negative instead of the whole circle.

The second problem is that the scale by axis happens after normalizing. The scaled vector is no longer of unit length, so the final speed is speed times whatever is left of the vector after the masked components are zeroed. Take a roll of (90, 180, 270). Its length is 90 times the square root of 14, about 336.7, so the normalized vector is roughly (0.267, 0.535, 0.802). Scaled by forward it becomes (0, 0, 0.802), and with the default speed of 30 the object moves at about 24 units per second along +z. Another roll could give a z share close to zero and the object would barely move. The speed field stops meaning what it says.

The third problem is gravity. Translating by Physics.gravity * deltaTime every frame is a constant velocity, not an acceleration: the object drifts down at a steady 9.81 units per second (with the default gravity) from the first frame, instead of starting with no vertical speed and speeding up. On top of that, Transform.Translate with one argument works in the object's local space. The header comment of the neighbouring class says the random rotation script is meant to sit on a parent, but nothing stops someone from putting both on the same object or rotating it about x or z, and then "gravity" points wherever local down happens to point.

For the direction, the obvious tool is UnityEngine.Random.onUnitSphere, which gives a uniformly distributed unit vector with components of both signs. The existing code suggests an alternative: keep Random.Range but change the bounds to -1 and 1. That still gives components of both signs, but points sampled from a cube and then normalized cluster toward the cube's corners, so the distribution is not uniform. onUnitSphere is part of UnityEngine, which the file already uses everywhere, so it adds no dependency.

The order of operations matters too. I want axis to act as a mask that picks which directions may be randomized, and speed to set how fast the object goes. So the random unit vector is scaled by axis first and then normalized, and only then is baseDir added. Vector3.Normalize already sets the vector to zero when its length is below its epsilon, so an axis of zero, or an unlucky roll that lands almost exactly on the masked-out components, leaves dir at zero. In that case only baseDir drives the motion, just as an axis of zero did before, and no division by zero is possible.

With the new code, an axis of (1,0,1) and a roll of (-0.48, 0.6, 0.64) masks to (-0.48, 0, 0.64), which has length 0.8 and normalizes to (-0.6, 0, 0.8). At speed 30 that is 30 units per second heading forward-left in the XZ plane, a direction the present code can never produce. With the default forward axis the masked vector is (0, 0, z) with z of either sign, and normalizing gives (0, 0, 1) or (0, 0, -1). The object then moves forward or backward along local z at exactly 30 units per second, instead of always forward at an arbitrary fraction of 30. That is a visible change for the default setting. I think it is the honest reading of "random direction along this axis", and a user who wants forward only can set axis to zero and put forward in baseDir. I will say this in the comments on the fields so nobody has to guess.

For gravity I keep the directional motion exactly as it is: dir * speed * deltaTime through the one-argument Translate, so it stays relative to the object's own rotation. That is why the neighbouring random-rotation script can spin the parent and have the child fly off in the rotated direction. Gravity gets a separate accumulated velocity field. Each frame the field grows by Physics.gravity * deltaTime and the transform is translated by it times deltaTime in UnityEngine.Space.World, so down is always world down. I considered folding gravity into a single world-space velocity together with dir, but that would break the local-space behaviour the directional part relies on and would stop speed from being read live each frame.

Numbers for gravity: with default gravity of (0, -9.81, 0) and a frame time of 0.02 seconds, the present code moves the object about 0.196 units down every frame, which adds up to 9.81 units after one second. The new code moves it 0.0039 units on the first frame, then 0.0078, and so on, which adds up to about 5.0 units after one second. That matches one half g t squared, apart from the small error of stepping frame by frame. After two seconds the old code has dropped 19.6 units and the new one about 19.8, but with a downward speed of 19.6 units per second instead of a constant 9.81. That is the arc you expect from debris.

The accumulated velocity starts at the field's default of zero and only grows while gravity is true. If someone turns gravity off at runtime, the field keeps its value but is no longer applied, and turning it back on resumes from there. That seems acceptable for a demo and needs no special handling. Physics.gravity is read every frame, so changes to the project gravity still take effect.

Nothing outside this class changes. Its public fields speed, baseDir, axis and gravity keep their names, types and defaults, so existing scenes and prefabs still deserialize. The other classes in the file, including CFX_AutodestructWhenNoChildren and CFX_AutoDestructShuriken that other code adds or looks up, are left as they are. A play-mode test should pin down three things. With axis (1,0,1), baseDir zero and gravity off, the distance covered in one second should be close to speed, and over many instances both signs of x and z should show up. With axis zero and a nonzero baseDir, the object should move only by baseDir times speed. With gravity on and speed zero, the drop after one second should be close to 4.9 units straight down in world space, even when the object is rotated 90 degrees about x.

@@ -10,25 +10,35 @@
 	}
 }
 
+//Script to move an object in a random direction at a constant speed, optionally falling with gravity.
+//The random direction is uniform over the components enabled in 'axis' and normalized, so 'speed' is the travel speed.
+////////////////////////////////////////////////
 public class CFX_Demo_RandomDirectionTranslate : UnityEngine.MonoBehaviour
 {
 	public float speed = 30;
 	public UnityEngine.Vector3 baseDir = UnityEngine.Vector3.zero;
+	//Mask of the local axes along which the direction is randomized (each enabled axis can go both ways)
 	public UnityEngine.Vector3 axis = UnityEngine.Vector3.forward;
+	//Accelerates the object downwards in world space using Physics.gravity
 	public bool gravity = false;
 	UnityEngine.Vector3 dir;
+	UnityEngine.Vector3 fallVelocity;
 	
 	void Start ()
 	{
-		this.dir = new UnityEngine.Vector3 (UnityEngine.Random.Range(0.0f,360.0f), UnityEngine.Random.Range(0.0f,360.0f),  UnityEngine.Random.Range(0.0f,360.0f) ).normalized;
+		this.dir = UnityEngine.Random.onUnitSphere;
 		dir.Scale(this.axis);
+		dir.Normalize();
 		dir += this.baseDir;
 	}
 	void Update ()
 	{
         transform.Translate(dir * speed * UnityEngine.Time.deltaTime);
 		if(gravity)
-            transform.Translate(UnityEngine.Physics.gravity * UnityEngine.Time.deltaTime);
+		{
+			fallVelocity += UnityEngine.Physics.gravity * UnityEngine.Time.deltaTime;
+			transform.Translate(fallVelocity * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+		}
 	}
 }
 
